A timed pickup shows up abruptly: one frame there is nothing, the next frame the model stands there at full size, which is easy to miss while driving. When a pickup becomes available, its model should grow in quickly, swell slightly past its normal size and settle. Designers should be able to set how long this takes and how strong the swell is, and to switch it off. Pickups must stay collectable from exactly the same moment as now. A pickup that has already been out for a while, as a late joiner finds it, should simply be at full size.

Today the whole appearance of a pickup is one switch. `SetReady` stores the flag and walks through `models`, calling `SetActive` on each entry, and `Update` calls `SetReady(true)` on the first frame where `RoomTime` has reached `enableTime`. Nothing touches the size of a model, so it goes from absent to complete within a single frame. After that the only motion is the steady `transform.Rotate` spin, which looks the same for a pickup that has just appeared and for one that has stood there a minute.

I want the growth to start at the moment the pickup becomes ready and to be purely visual. The `ready` flag keeps its meaning and is set on the same line as before, so nothing waits for the growth to finish. That matters because the enable time is a room time that all clients share, and delaying collection by a local animation would change the game rather than its looks.

The first question is what to scale. Scaling the root transform would be shortest, but the component sits there, and the trigger collider probably does too, so the pickup's reach would shrink and swell with it. The entries in `models` are the better target. They cannot be the root object itself, since `SetReady(false)` deactivates them and `Update` has to keep running to notice the enable time. If some prefab does carry its collider on a model, its reach would be smaller for a fraction of a second; that still has to be checked in the prefabs.

Models may have authored scales other than one, so I cannot just write a uniform factor into `localScale`. I record each model's scale once in `Awake` and always multiply from that record. Reading the current scale when the growth starts would be wrong for a pooled object: a pickup taken halfway through growing would leave a model at partial size, and the next use would treat that as normal. Because the size is set again from the stored value each time the pickup becomes ready, an interrupted growth cannot leak into the next use. `Awake` runs at the latest when the object is first activated, which is probably before the first model is shown.

The second question is which clock to use. Computing the size from `RoomTime - enableTime` every frame is attractive, since all clients would agree. But the `RoomTime` property falls back to 0 when there is no network manager or room clock. With an enable time of 0 the pickup would be ready, its age would stay 0 forever, and the model would stay at size zero, where today it is plainly shown. So I read the room clock once, in `SetReady`, to get the starting age, and let `Time.deltaTime` carry it on from there in `Update`. Clients still begin from the shared time, and a missing clock only means the growth runs locally.

That starting age also covers the pickup that is already out. Take the default duration of 0.4 seconds and an enable time of 100. Someone who receives the pickup at room time 160 gets an age of 60, the progress clamps to 1, and the model is sized to its full scale before it is activated. No separate late-joiner case is needed.

For a pickup that appears live, take the same enable time and a first ready frame at 100.016. Under the present lines the model is at full size on that frame. Under the new ones the age is 0.016, the progress 0.04, and the factor roughly 0.01, so the model starts as a speck. At an age of 0.14 the factor is 0.575, at 0.28 it peaks at 1.15 with the default overshoot of 0.15, and at 0.4 it is exactly 1. The size is applied before the loop activates the model, so no full-size frame flashes up first.

I considered a single smooth curve with a sine added on top, but its peak barely passes full size, so the overshoot value would not mean what it says. Two smooth steps, one up to one plus the overshoot and one back to one, make the number in the inspector the real peak. A duration of 0 goes straight to progress 1, which gives today's look, and an overshoot of 0 grows to full size without a swell. Once the age has passed the duration, `Update` skips the sizing and only spins.

The present loop compares `i` with `(int)type`, so a type that has no entry in `models` simply shows nothing. Indexing directly by type would turn that into an exception, so the sizing checks the range and the entry first. The rest of the program finds these components through `FindObjectsOfType`, and the tank code matches them by `id`; neither is affected, as no public member changes.

A test should pin down a few things: the model is at its authored scale once the duration has passed, including when that scale is not one; a pickup started long after its enable time is full size at once; a duration of 0 does the same; a pickup reused after being taken mid-growth ends at the right size; and with no room clock an enable time of 0 still leads to a visible model. It should also confirm that touching a pickup while it is still growing collects it.

@@ -3,12 +3,19 @@
 /// <summary>
 /// A collectable in the world, pooled by PickupsManager. It becomes collectable at its enable time
 /// (room time); the owner of the vehicle that touches it reports the pickup to every client.
+/// Its model grows in from that moment; one that has been there a while is at full size at once.
 /// </summary>
 public class PickUpScript : MonoBehaviour
 {
     [Header("Pick Up")]
     [SerializeField] private GameObject[] models = new GameObject[0];
     [SerializeField] private float spinSpeed = 90f;
+
+    [Header("Appearing")]
+    [Tooltip("Seconds the model takes to grow in once the pickup is collectable; 0 shows it at full size at once.")]
+    [SerializeField] private float appearDuration = 0.4f;
+    [Tooltip("How far past full size the model swells before it settles; 0 for no swell.")]
+    [SerializeField] private float appearOvershoot = 0.15f;
 
     [HideInInspector] public short id;
     [HideInInspector] public PickUpList type;
@@ -18,10 +25,22 @@
     private bool ready;
     private bool reported;
     private PickupSpawnPoint spawnPoint;
+    private Vector3[] modelScales;
+    private float appearAge;
 
     static float RoomTime
     {
         get { return NetworkManager.Instance && NetworkManager.Instance.roomTime ? NetworkManager.Instance.roomTime.RoomTime : 0f; }
+    }
+
+    void Awake()
+    {
+        // The authored sizes; the pool reuses the models, perhaps after a pickup taken while growing.
+        modelScales = new Vector3[models.Length];
+        for (int i = 0; i < models.Length; i++)
+        {
+            if (models[i]) modelScales[i] = models[i].transform.localScale;
+        }
     }
 
     public void StartPickup(Vector3 pos, PickUpList type, float enableTime)
@@ -43,10 +62,33 @@
     void SetReady(bool on)
     {
         ready = on;
+        if (on)
+        {
+            // The room clock gives the starting age only: without one it stands still at 0.
+            appearAge = RoomTime - enableTime;
+            SizeModel();
+        }
         for (int i = 0; i < models.Length; i++)
         {
             if (models[i]) models[i].SetActive(on && i == (int)type);
         }
+    }
+
+    void SizeModel()
+    {
+        int shown = (int)type;
+        if (shown < 0 || shown >= models.Length || !models[shown]) return;
+        float progress = appearDuration > 0f ? Mathf.Clamp01(appearAge / appearDuration) : 1f;
+        models[shown].transform.localScale = modelScales[shown] * AppearSize(progress);
+    }
+
+    // Up from nothing to the overshoot, then back to full size (1) at the end.
+    float AppearSize(float progress)
+    {
+        const float peakAt = 0.7f;
+        float peak = 1f + appearOvershoot;
+        if (progress < peakAt) return Mathf.SmoothStep(0f, peak, progress / peakAt);
+        return Mathf.SmoothStep(peak, 1f, (progress - peakAt) / (1f - peakAt));
     }
 
     void Update()
@@ -55,6 +97,11 @@
         {
             if (RoomTime >= enableTime) SetReady(true);
             return;
+        }
+        if (appearAge < appearDuration)
+        {
+            appearAge += Time.deltaTime;
+            SizeModel();
         }
         transform.Rotate(0f, spinSpeed * Time.deltaTime, 0f);
     }
